When the post of a finished battle's outcome hits a network error, it is sent again at once, and this repeats without pause or end for as long as the connection is down. That hammers the network, and the game can neither tell the player what is happening nor stop it. Resending should slow down while the errors continue, though a single hiccup should still recover immediately. Other code should be told about each coming resend and be able to give up, in which case the battle reports failure like any other failed post. Unless someone gives up, resending continues indefinitely.

The loop in FinishBattleRoutine looks at the job once per pass. When the job is done and its error is a TransactionJobNetworkError, it sets runJob to true, and a fresh job goes out in that same pass. Nothing counts the errors, nothing waits, and nothing outside the routine can influence the decision. The only ways out of the loop are a success or an error of a different kind.

That is fine for a short glitch and poor for a real outage. If the device is offline, a post may well fail very quickly, and the loop then turns into a stream of jobs limited only by how fast each one fails. The player meanwhile sits without an answer, because the callback runs only after the loop ends.

Take a case where every post fails after 100 ms. Under the present lines that is about ten posts a second, so roughly 600 in the first minute. With the waits I have in mind, the posts start at about 0, 0.1, 1.2, 3.3, 7.4, 15.5 and 31.6 seconds, ignoring frame rounding. That is seven in the same minute, and the next one falls just after it.

The schedule is zero for the first error, then 1000, 2000, 4000, 8000 and 16000 ms, and 30000 ms from the seventh error on. Keeping the first resend immediate matters: a battle that meets exactly one network error behaves as it does now, with the new job going out in the pass that saw the failure. The doubling loop stops once the value reaches the maximum, so a very long outage cannot overflow the int.

I considered a fixed limit on attempts, after which the routine would fail by itself. That would change the result for anyone who loses the connection for a while and then gets it back, since today the outcome still arrives. Whether a lost battle result is acceptable is a decision for the screen that talks to the player, not for this component. So the default stays unlimited, and giving up happens only on request.

For that decision the screen needs information, so I add an event, ResendScheduled, raised before every resend with the number of network errors so far and the coming wait in milliseconds. A screen can ignore the call that carries zero and show a reconnecting message for the rest. I prefer an event to a property such as an is-waiting flag. If the coroutine is stopped in the middle of a wait, a flag would stay set with nobody left to clear it, while an event leaves no state behind.

Giving up is a public method, GiveUpResending, that increases a counter. Each post remembers the counter's value when it starts and compares it later. A plain boolean would need resetting at the start of every battle, and that reset could swallow a request meant for an earlier post still in flight. With the counter, a request reaches every post already under way and has no effect on battles that finish later.

Timing of the request deserves care. If it arrives while a job is still running, I do not abort that job, because the server may already be handling it. The success check comes first in the loop, so if the job succeeds its rating is stored as usual. If it ends in a network error, the wait helper returns at once without raising the event, and the routine leaves the loop. A request made during a wait ends that wait on the next pass. A listener may also call GiveUpResending from inside the event handler, since the counter is compared again straight after the event.

A given-up battle then goes through the existing failure path: the callback gets false, the new rating values are not stored, and FirstBattleAt is not stamped. I do not want to rest this on the failed transaction having a null PvpRating, although it probably does. A local gaveUp flag therefore forces the null. It is set only where the routine really leaves because of the request, so a late request cannot discard a successful answer.

One limit remains and cannot be solved here. A network error does not prove that the server missed the post, so after giving up the server may know about a battle whose rating is not in the local models. The same uncertainty already exists for every resend today. The comment on GiveUpResending should say this, so that whoever calls it can plan a refresh of the event data.

For measuring the wait I use Stopwatch rather than DateUtil.UnixTime(). The latter is wall-clock time, and a player who sets the device clock back would stretch a wait of seconds into hours. I bring in Stopwatch through an alias instead of importing System.Diagnostics, because that namespace has its own Debug class, which could clash with the Debug.Log calls this component makes.

The wait itself is a small iterator that FinishBattleRoutine advances by hand, yielding null for each step. Yielding the nested enumerator, or a wait instruction, would rely on whoever runs the routine understanding it. FinishBattleRoutine is public and can be stepped directly, so plain null yields keep both ways of running it equal. For a zero wait the iterator finishes without yielding, which is what keeps the first resend in the same pass.

The existing surface stays compatible. The event player builder adds this component to a game object and calls Initialize with the two models and the communication object, and that signature does not change. FinishBattle and FinishBattleRoutine keep their parameters too. The new members live on the class only, because extending IPvpUserRating would force every other implementation to follow; code that holds just the interface would need the component itself to use them.

A test should pin down a few things. One network error followed by success sends two posts with no extra pass between them, and the callback gets true. Two errors in a row raise the event with 1 and 0, then with 2 and 1000, and no third post goes out before the second has passed. Giving up during a wait yields exactly one callback with false and no further post. Giving up while a job is running that then succeeds still yields true with the rating stored. Finally, a battle finished after an earlier request must resend normally.

@@ -1,7 +1,8 @@
 /*
  * Sends a finished battle's outcome to the server and stores the returned rating, grade and
  * opponent figures in the user's event models. The Last* values are snapshotted first, so the
- * properties expose both the pre-battle and the post-battle rating.
+ * properties expose both the pre-battle and the post-battle rating. After network errors the
+ * outcome is resent with growing waits, until it gets through or GiveUpResending is called.
  */
 using System;
 using System.Collections;
@@ -10,6 +11,8 @@
 using Landetix.Library.Boumaru.Transaction;
 using TeldaRel.Transaction;
 using TeldaRel;
+// Only an alias: importing System.Diagnostics would bring in a second Debug class.
+using Stopwatch = System.Diagnostics.Stopwatch;
 
 namespace Landetix.GameComponent.Pvp.Model
 {
@@ -19,6 +22,28 @@
 		private PvpUserEventResultSchemeDataModel userEventResultSchemeDataModel;
 		private TransactionCommunication transactionCommunication;
 		
+		/// <summary>
+		/// Number of network errors in a row that are answered with an immediate resend.
+		/// </summary>
+		private const int ImmediateResendCount = 1;
+		
+		/// <summary>
+		/// The first real wait. It doubles with every further network error.
+		/// </summary>
+		private const int FirstResendWaitMilliseconds = 1000;
+		private const int MaximumResendWaitMilliseconds = 30000;
+		
+		// Only ever counts up. A post compares it with the value it saw at its own start, so a
+		// request reaches the posts under way and none that start later.
+		private int giveUpRequestCount;
+		
+		/// <summary>
+		/// Raised before each resend of a battle outcome. The arguments are the number of network
+		/// errors this post has met so far and the wait before the resend in milliseconds, which
+		/// is 0 for an immediate one. Handlers may call GiveUpResending.
+		/// </summary>
+		public event Action<int, int> ResendScheduled;
+		
 		#region IPvpUserRating implementation
 		
 		public void Initialize(PvpUserEventSchemeDataModel userEventSchemeDataModel, PvpUserEventResultSchemeDataModel  userEventResultSchemeDataModel, TransactionCommunication txComm)
@@ -28,6 +53,10 @@
 			this.transactionCommunication = txComm;
 		}
 		
+		/// <summary>
+		/// Runs FinishBattleRoutine as a coroutine. While the network is down the callback is held
+		/// back until a resend gets through or GiveUpResending is called.
+		/// </summary>
 		public void FinishBattle(bool didUserWin, IPvpOpponent opponent, int battleCount, int consumedBattlePower, Action<bool> callback)
 		{
 			Debug.Log("PvpEventUserRating.FinishBattle");
@@ -36,7 +65,8 @@
 		
 		/// <summary>
 		/// callback may be null. Nothing here saves the models; the changes stay dirty until a
-		/// later UpdateDirtyDao.
+		/// later UpdateDirtyDao. The callback gets false when the server returns no rating or when
+		/// resending was given up.
 		/// </summary>
 		public IEnumerator FinishBattleRoutine(bool didUserWin, IPvpOpponent opponent, int battleCount, int consumedBattlePower, Action<bool> callback)
 		{
@@ -53,9 +83,14 @@
 			{
 				BoumaruPostEventBattleRatingTransaction postEventBattleRatingTransaction = null;
 				TransactionJob postEventBattleRatingTransactionJob = null;
+				int networkErrorCount = 0;
+				int giveUpRequestCountAtStart = this.giveUpRequestCount;
+				bool gaveUp = false;
 				
-				// Resends the post after a TransactionJobNetworkError. A success or any other
-				// error leaves the loop, and the returned PvpRating then decides the result.
+				// Resends the post after a TransactionJobNetworkError, waiting longer each time. A
+				// success or any other error leaves the loop, and the returned PvpRating then
+				// decides the result. A give-up request leaves it only after a network error, so a
+				// post that is still running may yet succeed.
 				while (true)
 				{
 					bool runJob = false;
@@ -71,6 +106,22 @@
 							var error = postEventBattleRatingTransactionJob.ErrorObj as TransactionJobError;
 							if (error != null && error.TransactionJobErrorType == TransactionJobErrorType.TransactionJobNetworkError)
 							{
+								networkErrorCount++;
+								
+								// Stepped by hand, so the waits do not depend on who runs this
+								// routine. An immediate resend does not yield at all.
+								var resendWait = WaitBeforeResend(networkErrorCount, giveUpRequestCountAtStart);
+								while (resendWait.MoveNext())
+								{
+									yield return null;
+								}
+								
+								if (this.giveUpRequestCount != giveUpRequestCountAtStart)
+								{
+									gaveUp = true;
+									break;
+								}
+								
 								runJob = true;
 							}
 							else
@@ -96,7 +147,8 @@
 					yield return null;
 				}
 				
-				var pvpRating = postEventBattleRatingTransaction.PvpRating;
+				// Giving up counts as a null rating, whatever the failed transaction holds.
+				var pvpRating = gaveUp ? null : postEventBattleRatingTransaction.PvpRating;
 				// On a null rating the callback gets false and FirstBattleAt is left unset, even
 				// for the first battle.
 				if (pvpRating == null)
@@ -188,5 +240,64 @@
 			}
 		}
 		#endregion
+		
+		
+		#region Resending
+		
+		/// <summary>
+		/// Stops resending for every battle outcome that is being posted now. A post still running
+		/// is not aborted: if it succeeds, its rating is stored as usual. Otherwise the battle's
+		/// callback gets false. The server may still have received a post that ended in a network
+		/// error, so the stored rating can be behind the server's afterwards.
+		/// </summary>
+		public void GiveUpResending()
+		{
+			this.giveUpRequestCount++;
+		}
+		
+		/// <summary>
+		/// Announces the resend and yields until its wait is over or a give-up request arrives.
+		/// </summary>
+		private IEnumerator WaitBeforeResend(int networkErrorCount, int giveUpRequestCountAtStart)
+		{
+			// Already given up while the post was running, so there is no resend to announce.
+			if (this.giveUpRequestCount != giveUpRequestCountAtStart)
+			{
+				yield break;
+			}
+			
+			int waitMilliseconds = GetResendWaitMilliseconds(networkErrorCount);
+			
+			var resendScheduled = this.ResendScheduled;
+			if (resendScheduled != null)
+			{
+				resendScheduled(networkErrorCount, waitMilliseconds);
+			}
+			
+			// A Stopwatch, because the device clock may be changed during the wait.
+			var stopwatch = Stopwatch.StartNew();
+			while (this.giveUpRequestCount == giveUpRequestCountAtStart && stopwatch.ElapsedMilliseconds < waitMilliseconds)
+			{
+				yield return null;
+			}
+		}
+		
+		private static int GetResendWaitMilliseconds(int networkErrorCount)
+		{
+			if (networkErrorCount <= ImmediateResendCount)
+			{
+				return 0;
+			}
+			
+			int waitMilliseconds = FirstResendWaitMilliseconds;
+			// Stops at the maximum, so a long outage cannot overflow the value.
+			for (int i = ImmediateResendCount + 1; i < networkErrorCount && waitMilliseconds < MaximumResendWaitMilliseconds; i++)
+			{
+				waitMilliseconds *= 2;
+			}
+			return Math.Min(waitMilliseconds, MaximumResendWaitMilliseconds);
+		}
+		
+		#endregion
 	}
 }
